Pressing cancel on the share screen does not stop the screen's own sequence from later starting the transition to the "Score" menu again, and a late press can repeat it too. Whichever comes first should leave the screen once, so the menu transition never restarts midway.

There are two ways off this screen, and neither knows about the other. cancelClick clears callBack, sets linkMenu to "Score" and calls transitionInAll(1.0f). The tail of Start does the same two menu calls unconditionally once the success sprite is back at alpha 0. Nothing in the cancel path ends the coroutine or records that the screen is already leaving. Clearing callBack only affects whatever still reads that flag, probably a wait for the share result earlier in Start. Once the coroutine is past that point, or a result arrives after the click, it runs on to its own transition.

Take a click while the success sprite is fading out. Today cancelClick calls transitionInAll(1.0f), the fade completes, and Start calls transitionInAll(1.0f) again: two calls for one departure. In the reverse order, Start finishes first and a click lands before the screen is gone, which again gives two calls. With the new lines, whichever path arrives first marks the screen as leaving and makes the menu calls, and the other returns without touching startGameMenuManager. Each order gives exactly one call, still with "Score" and 1.0f.

I considered having cancelClick call StopAllCoroutines. That covers only the case where the click comes first, leaving the late click able to repeat the transition. One private method that both paths go through handles both orders, and keeps the menu name and duration in one place. The button's own btnClicked feedback stays outside it, so a late click still animates the button. Likewise, a success flash already under way may finish while the screen leaves, which seems harmless.

The marker is never reset. That suits a screen whose Start runs once, but if the object is ever reactivated instead of rebuilt, that still has to be checked. The new members are private, so the screen tests, which add the component and fill in its public fields, need no change. A test should pin down one transition for click-then-finish, one for finish-then-click, and one when nobody clicks.

@@ -50,6 +50,9 @@
 	
 	private bool callBack;
 	
+	// Set once the transition to the "Score" menu has been started; never cleared.
+	private bool leaving;
+	
 	/// <summary>
 	/// Clicks that arrive while the button's UIFadeManager is fading are ignored, so repeated taps
 	/// start only one transition.
@@ -71,6 +74,20 @@
 		}
 		
 		this.callBack = false;
+		
+		leaveToScore();
+	}
+	
+	// The cancel button and the end of Start both leave through here. Whichever comes first starts
+	// the transition; the other does nothing.
+	private void leaveToScore()
+	{
+		if(this.leaving)
+		{
+			return ;
+		}
+		
+		this.leaving = true;
 		
 		startGameMenuManager.instance.linkMenu = "Score";
    		startGameMenuManager.instance.transitionInAll(1.0f);
@@ -217,8 +234,7 @@
 			this.shareSuccessSprite.alpha = 0;
 		}
 		
-		startGameMenuManager.instance.linkMenu = "Score";
-   		startGameMenuManager.instance.transitionInAll(1.0f);
+		leaveToScore();
 	}
 	
 	void Update()
